The look of the lens flare can only be changed by editing code. Colour, atlas cell and size of each quad sit in three separate private arrays that have to be kept the same length by hand, and the flattening of the first quad is buried in the mesh building as a special case. An artist should be able to tune, add, remove and reorder the flare's quads in the inspector, each with its own colour, cell, size and flattening, and see the result while the game runs. Out of the box the flare must look exactly as it does now.

The flare is described by three parallel arrays, color, uvIndex and scale, each with six entries, and CreateMesh reads one entry from each per quad. None of them is public or marked for serialization, so Unity does not show them in the inspector. Every adjustment of the look is therefore a code change followed by a recompile, which is a poor way to tune something that is judged purely by eye.

The arrays also depend on each other in a way that only a comment enforces. The quad count comes from color.Length, and uvIndex and scale are then indexed with i / 4 up to that count. If somebody adds a seventh colour and forgets the other two arrays, the loop reaches i = 24, reads scale[6] from a six-entry array and throws an index out of range exception. If somebody adds a seventh scale only, nothing happens at all and the value is silently ignored.

There is a fourth property hidden in the loop. Vertices with i < 4, which means the first quad, get their y multiplied by 0.07. That turns the large first quad into a thin streak, but it is tied to position rather than to the quad itself. Reordering the entries would flatten whichever quad happens to come first, and no other quad can be flattened without another special case.

What I want is one record per quad that carries all four properties. I add a small serializable struct, FlareQuad, with color, cell, size and heightFactor, and a public array of them named quads. With one array there is only one length, so the mismatch cannot occur any more, and the comment that warns about it goes away together with the arrays it describes.

The alternative closest to the present code is to make the three existing arrays public. That gives inspector access cheaply, but it moves the length rule from programmers to artists, who would have to resize three lists in step and match entries by index. It also leaves the flattening out of reach. Grouping the values per quad is more work once and much easier to use afterwards.

The defaults have to reproduce the present mesh, so I transcribe the six rows with their existing colours, cells 0, 2, 1, 3, 0, 3 and sizes 16, 4.5, 2, 1.2, 0.4 and 0.3. The first row gets a heightFactor of 0.07 and the others get 1. I keep the calculation in the same order, size first and then the factor on y, so the first quad goes through the same two multiplications as before and the rest are merely multiplied by one.

Taking the very first vertex as an example, the corner (-0.5, -0.5, 0) times 16 gives (-8, -8, 0), and the special case for i < 4 then brings y to -0.56. Under the new lines quads[0] has size 16 and heightFactor 0.07, so the vertex is again (-8, -0.56, 0). The difference is only where the 0.07 comes from.

Vertex 14 exercises the other path. It belongs to quad 3 and is corner 2, so today it becomes (0.5, 0.5, 0) times 1.2, which is (0.6, 0.6, 0), and its uv is (1, 1) plus (1, 1), halved to (1, 1). With quads[3] holding cell 3, size 1.2 and heightFactor 1, both results are the same, and its colour is still (0.15, 0.15, 0.225, 1).

The cell needs a limit once it can be typed by anyone. A cell of 4 would give row 2, and after halving the uv would start at 1, outside the atlas. A Range attribute from 0 to 3 turns the field into a slider over the four valid cells, which suits a 2x2 atlas and needs no checking code in the loop. I leave size and heightFactor free, since zero simply collapses a quad and a negative value mirrors it, and neither breaks the mesh building.

Inspector values are of limited use if they only count at startup, so changes during play have to reach the mesh. OnValidate is the editor's hook for this, but I do not want to build meshes inside it: it also runs when the component is loaded, and Unity restricts what may be done there. It only sets layoutChanged, and Update does the rebuilding on the next frame. I place that ahead of the early return on PlaneCamera.t and Weather.sun, because the layout depends on neither of them.

Each rebuild goes through the existing CreateMesh and UpdateMesh, and CreateMesh makes a fresh mesh every time. Dragging a slider can trigger a rebuild on many frames, and Unity does not free meshes merely because nothing refers to them, so Update remembers the old mesh and destroys it once the new one is in place. I considered having CreateMesh refill a single mesh instead, but it is a public method, and any caller that holds on to the earlier mesh would then see it change. Keeping the release in the rebuild path leaves that alone.

CreateMesh clears the flag itself, next to where it reads the count. The load-time OnValidate call in the editor would otherwise leave the flag set, and the first Update would probably redo the mesh that Start has just built. In a player build OnValidate is never invoked, so the flag stays false and the cost per frame is a single test.

Existing scenes and prefabs have no saved data for the new array, so Unity keeps the initializer values and they open with the present look. Once such an object is saved, its stored quads take precedence over the defaults in code, which is the usual trade for inspector data and worth knowing if the defaults are ever changed later. An empty array is harmless here: the count is zero and the loop over vertices does not run. The header comment also has to change, since six is now only the default number.

A test should build the mesh from an untouched component and pin 24 vertices and 36 indices, along with vertices 0 and 14 and their uvs and colours as worked out above. A second case should append a seventh quad with heightFactor 0.5 and check that it gets four vertices of its own with the right height, while the first 24 stay put. Reordering is worth a third case, to show that the flattening travels with its quad. The live update is best checked by hand in the editor, by moving a slider during play and watching that the number of meshes does not grow.

@@ -1,5 +1,6 @@
 /*
- * Draws a lens flare as one mesh of six coloured quads, each cut from a 2x2 texture atlas, and
+ * Draws a lens flare as one mesh of coloured quads, six by default and editable in the inspector,
+ * each cut from a 2x2 texture atlas, and
  * passes the sun's screen direction and strength to shaders. Update eases a fade toward 0 while a
  * raycast toward the sun hits hull or ground, and keeps this object 4 units from its parent toward
  * the sun.
@@ -8,6 +9,32 @@
 
 public class LensFlare2 : MonoBehaviour
 {
+	/// <summary>
+	/// One quad of the flare mesh, as it is set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct FlareQuad
+	{
+		public Color color;
+
+		// Atlas cell, with column cell%2 and row cell/2.
+		[Range(0, 3)]
+		public int cell;
+
+		public float size;
+
+		// Applies to the height only: 1 keeps the quad square, 0.07 makes it a thin streak.
+		public float heightFactor;
+
+		public FlareQuad( Color color, int cell, float size, float heightFactor )
+		{
+			this.color = color;
+			this.cell = cell;
+			this.size = size;
+			this.heightFactor = heightFactor;
+		}
+	}
+
 	Mesh mesh;
 	public Vector3[] vertices;
 	public Color[]   colors;
@@ -35,26 +62,28 @@
 		0, 2, 3
 	};
 
-	Color[] color =   new Color[] {
-		new Color(0f     ,0.125f,0.25f,0.01f),
-		new Color(0.24f  ,0.24f ,0.24f,0.05f),
-		new Color(0.1f   ,0.03f ,0f   ,0.4f ),
-		new Color(0.15f  ,0.15f ,0.225f,1f),
-		new Color(0f     ,0.1f  ,0.7f ,0.8f ),
-		new Color(0.1f   ,0.2f ,0.3f ,.25f)
+	/// <summary>
+	/// The quads of the flare, in the order in which they are written to the mesh.
+	/// </summary>
+	public FlareQuad[] quads = new FlareQuad[] {
+		new FlareQuad( new Color(0f   , 0.125f, 0.25f , 0.01f), 0, 16f , 0.07f ),
+		new FlareQuad( new Color(0.24f, 0.24f , 0.24f , 0.05f), 2, 4.5f, 1f ),
+		new FlareQuad( new Color(0.1f , 0.03f , 0f    , 0.4f ), 1, 2f  , 1f ),
+		new FlareQuad( new Color(0.15f, 0.15f , 0.225f, 1f   ), 3, 1.2f, 1f ),
+		new FlareQuad( new Color(0f   , 0.1f  , 0.7f  , 0.8f ), 0, .4f , 1f ),
+		new FlareQuad( new Color(0.1f , 0.2f  , 0.3f  , .25f ), 3, .3f , 1f )
 	};
 
-	readonly int[] uvIndex = new int[] {
-		0, 2, 1, 3, 0, 3
-	};
-	
+	bool layoutChanged = false;
+
 	/// <summary>
-	/// color, uvIndex and scale are read once per quad and must stay the same length, because
-	/// CreateMesh takes the quad count from color.
+	/// Called by the editor when a value changes in the inspector. The mesh is not touched here;
+	/// the next Update rebuilds it.
 	/// </summary>
-	readonly float[] scale = new float[] {
-		16f, 4.5f, 2f, 1.2f, .4f, .3f
-	};
+	void OnValidate()
+	{
+		layoutChanged = true;
+	}
 
 	public void Start()
 	{
@@ -71,6 +100,15 @@
 
 	public void Update()
 	{
+		if ( layoutChanged )
+		{
+			// CreateMesh makes a new mesh each time, so the replaced one is released here.
+			Mesh oldMesh = mesh;
+			CreateMesh();
+			UpdateMesh();
+			Destroy( oldMesh );
+		}
+
 		if ( PlaneCamera.t == null || Weather.sun == null ) return;
 
 		float x = Vector3.Dot( PlaneCamera.t.right, Weather.sun.forward );
@@ -92,7 +130,8 @@
 
 	public void CreateMesh()
 	{
-		int count = color.Length;
+		int count = quads.Length;
+		layoutChanged = false;
 
 		vertices = new Vector3[count * 4];
 		colors = new Color[count * 4];
@@ -102,16 +141,17 @@
 		int i = 0;
 		for ( i = 0; i < count * 4; i++ )
 		{
-			vertices[i] = vert[i % 4] * scale[i / 4];
-			if ( i < 4 )
-				vertices[i].y *= 0.07f;
+			FlareQuad quad = quads[i / 4];
+
+			vertices[i] = vert[i % 4] * quad.size;
+			vertices[i].y *= quad.heightFactor;
 			
-			// uvIndex picks the atlas cell as column index%2 and row index/2; for example 3 gives
+			// The cell is used as column cell%2 and row cell/2; for example 3 gives
 			// offset (1,1), so after halving, the quad spans uv (0.5,0.5) to (1,1).
-			uv[i] = new Vector2( uvIndex[i / 4] % 2, uvIndex[i / 4] / 2 ) + uvs[i % 4];
+			uv[i] = new Vector2( quad.cell % 2, quad.cell / 2 ) + uvs[i % 4];
 			uv[i] *= 0.5f;
 			
-			colors[i] = color[i / 4];
+			colors[i] = quad.color;
 		}
 
 		for ( i = 0; i < count * 6; i++ )
